Leaving the camera or the map interferes with how non-player gadgets die and come back. An always-active gadget that is reset for revival stays inactive for good, because the camera check ignores it. A gadget that is already dead, for example from losing its last hit points, is re-marked as simply removed if it is also out of range or off the map at that moment, so its real death is lost. Always-active gadgets should revive under the same leave-and-return rule as others, and a death already decided should stand. Living gadgets should behave as they do today.

The camera check carries two jobs under one early return. For an active object it decides whether to stop it for being out of range; for an inactive one it decides whether to start it. The first thing it does is return when AlwaysActivity is set. That is right for the first job, since an always-active gadget must not be stopped by the camera, but it also switches off the second job.

That matters because of the reset. It sets Active, Death and Release to false and Restart to true, and its comment says that Restart holds the object back until it has left camera range once. The only place in these lines that clears Restart on leaving range, or sets Active and Show to true again, is the inactive half of the camera check. An always-active object never gets there, so after a reset it stays inactive.

The second problem is about who gets to name the cause of death. When an active object is out of range and has no parent layout object, the check sets Restart, Release and Death together without asking whether Death is already set. The hit-point change is applied just before this call, so a lethal hit and an out-of-range position can meet in one frame. Restart and Release are then laid over a genuine destruction.

The same thing happens at the start of the update for a top-level object. The off-map test and the player-group camera test both write Death and Release unconditionally. An object that died in the previous frame and has since moved past the edge has Release forced on before its death is handled. The code handling that death probably reads Release and Restart to choose between a destruction and a quiet removal, so the wrong marks probably cost the object whatever it does when destroyed.

I take an always-active, revivable gadget as the first example. After a reset it has Active false and Restart true. Under the present lines every later check returns at once, so those values never change, however far the camera travels. Under the new lines, the first check with the start position out of range sets Restart to false, and the first check after that with it back in range sets Active and Show to true.

For the second example I take an active gadget with 10 hit points, automatic destruction and a pending change of -15, out of range in the same frame. Its hit points are stored as 0 and Death is set. Today the camera check then turns Restart and Release on as well. With the new condition it returns because Death is true, and the object reaches the next frame with Death true and the other two as they were. Without the pending hit, the same object is still marked with all three flags, because it was alive when it left.

I considered reviving an always-active object as soon as its start position is out of range, without waiting for the camera to return. It has some appeal, since such an object does not depend on the camera otherwise. But the player-group test kills an object off camera even when AlwaysActivity is set, so one of those would be revived and killed over and over while out of view. Using the existing leave-and-return rule avoids that loop and means every revivable object follows one rule.

Simply moving the AlwaysActivity return into the active half would be shorter, but it would also let the camera start an always-active object that is inactive for some other reason. Today such an object is left alone by this check. I want to keep that, so the object remembers that it has been reset and is waiting to revive, and only then does an inactive always-active object take part in the range rule.

That memory has to be cleared properly. The engine keeps a queue of non-player objects for recycling, so an instance can be used again for a different gadget. Status initialization already drops the pending hit-point change, and it is the natural place to drop the wait too. The reset probably runs that initialization first, so it has to record the wait afterwards; setting it next to Restart keeps that order. Activation clears it as well.

For the top-level tests I put one guard on Death in front of both conditions instead of guarding each separately. The conditions themselves stay as they are: the off-map test is still skipped for AlwaysActivity, and the player-group test still applies regardless of it. A living object that meets either one still gets Death and Release. The clamping to the canvas area comes before the guard, so a dead object is still clamped.

BulletAnimeGadgetLayoutObject derives from this class, calls the base update and overrides the family release, which takes a release flag. A bullet already dead when it crosses the edge can therefore arrive there with Release still false where it is true today. That is the outcome I want, but the override should be checked for anything that assumes an off-camera bullet is always a quiet removal.

I am not stopping a freshly killed object from finishing its frame. It would be tempting to return right after the hit points reach zero, but action-program branches may well react to that state, and skipping them would change more than the cause of death. Likewise, a lethal hit still waiting to be applied when a living object leaves the map counts as leaving the map, because at that moment the object is not dead yet.

The range arithmetic stays the same, including the gadget's own size: a range of 2 tiles, a tile width of 32 and a gadget width of 48 still give 112 pixels horizontally. I move it into a helper of its own so that both halves of the check can ask the same question after their own early exits. An always-active object that is not waiting never needs the calculation, as today, and a child that is active now skips it too, since its answer never mattered.

Tests should pin the order of the flags as much as the final state. One should reset an always-active object in range and see it stay inactive, move the camera away and see Restart clear, then bring it back and see Active and Show set. Another should apply a lethal hit out of range and find Death without Release or Restart, beside a living object that gets all three. A third should cross the map edge once alive and once already dead, and a last one should confirm that an inactive always-active object that was never reset stays as it is.

@@ -6,7 +6,9 @@
  * clamped to the canvas area and killed when off the map. Death handling, HP application and the
  * camera check follow, and an active object then runs branching, attack and talk. Movement runs
  * only when the object has no parent layout object and no course gadget. CalcDamage only
- * accumulates into addHP, which the next UpdateGadget applies.
+ * accumulates into addHP, which the next UpdateGadget applies. Leaving the map or the camera
+ * range never overrides a Death that is already set. An object that was reset to revive waits
+ * until its start has left camera range and come back, even when AlwaysActivity is set.
  */
 using ACTKoolData;
 using ACTKoolData.Material;
@@ -57,6 +59,12 @@
 		private float[] statusParams = new float[5];
 
 		/// <summary>
+		/// True from ResetParam until CheckCamera activates the object again. It lets an
+		/// AlwaysActivity object, which CheckCamera otherwise ignores, come back after a reset.
+		/// </summary>
+		private bool waitRevive;
+
+		/// <summary>
 		/// fieldData.xml 用コンストラクタ
 		/// </summary>
 		public NonPlayerAnimeGadgetLayoutObject()
@@ -91,7 +99,8 @@
 			{
 				SetStatusParam(statusParamType, AnimeGadgetData.CreateParam.GetStatusParam(statusParamType));
 			}
-			// Any pending HP change is discarded on (re)initialization.
+			// Any wait for revival and any pending HP change are discarded on (re)initialization.
+			waitRevive = false;
 			addHP = 0;
 		}
 
@@ -132,17 +141,9 @@
 						-viewport.Width, -viewport.Height,
 						canvasData.Width + viewport.Width * 2, canvasData.Height + viewport.Height * 2);
 					AdjustLocation(cameraMoveArea);
-					if (!SrcData.AnimeGadgetData.CreateParam.AlwaysActivity)
-					{
-						if (IsOutOfMap(acPlayerEngine))
-						{
-							Death = true;
-							Release = true;
-						}
-					}
-					// Player-group objects are killed once the camera check fails, even when
-					// AlwaysActivity is set.
-					if (PlayerGroup && !acPlayerEngine.IsCameraActive(CollisionLocation))
+					// Only a living object is removed for leaving the play area. A Death decided
+					// earlier, e.g. by HP reaching 0 last frame, keeps its own Release value.
+					if (!Death && IsOutsidePlayArea(acPlayerEngine))
 					{
 						Death = true;
 						Release = true;
@@ -221,7 +222,8 @@
 				SetStatusParam(StatusParamType.HitPointP, currentHP);
 			}
 			// The camera check runs even while inactive, because that is how an inactive object
-			// becomes active.
+			// becomes active. A Death set by the HP change just above is left as it is, so it is
+			// not turned into an off-camera removal when the object is also out of range.
 			CheckCamera(acPlayerEngine);
 
 			// 非稼働中
@@ -285,6 +287,8 @@
 			// Restart keeps CheckCamera from reactivating the object until it has left camera
 			// range once, which clears Restart.
 			Restart = true;
+			// Set after InitializeStatusParam, which clears it.
+			waitRevive = true;
 
 			if (null != SrcData)
 			{
@@ -320,44 +324,75 @@
 		/// <param name="acPlayerEngine">ACPlayerエンジン</param>
 		private void CheckCamera(ACPlayerEngine acPlayerEngine)
 		{
+			bool alwaysActivity = AnimeGadgetData.CreateParam.AlwaysActivity;
+			if (Active)
+			{
+				// The camera never stops an AlwaysActivity object or one with a parent, and an
+				// object that is already dead keeps the cause of death it has.
+				if (alwaysActivity || Death || null != parentAnimeGadgetLayoutObject)
+				{
+					return;
+				}
+				// A living object out of range is marked Restart, Release and Death for the death
+				// branch next frame.
+				if (!IsInActivityRange(acPlayerEngine))
+				{
+					Restart = Release = Death = true;
+				}
+				return;
+			}
+
+			// An inactive AlwaysActivity object is started from here only when it was reset to
+			// revive; otherwise the camera leaves it alone.
+			if (alwaysActivity && !waitRevive)
+			{
+				return;
+			}
+			// Leaving range clears Restart, and an object in range activates unless Restart is
+			// still set.
+			if (!IsInActivityRange(acPlayerEngine))
+			{
+				Restart = false;
+			}
+			else if (!Restart)
+			{
+				waitRevive = false;
+				Active = Show = true;
+			}
+		}
+
+		/// <summary>
+		/// 稼働範囲内かどうか
+		/// </summary>
+		/// <param name="acPlayerEngine">ACPlayerエンジン</param>
+		/// <returns>true：稼働範囲内、false：稼働範囲外</returns>
+		private bool IsInActivityRange(ACPlayerEngine acPlayerEngine)
+		{
 			AnimeGadgetParam.CreateParam createParam = AnimeGadgetData.CreateParam;
-			if (createParam.AlwaysActivity)
-			{
-				return;
-			}
 			Vector2 gadgetSize = Size;
 			// The range grows by ActivityCameraRange tiles plus the gadget size, e.g. range 2,
 			// tile width 32 and width 48 give 112 pixels horizontally.
-			bool inCameraRange = acPlayerEngine.IsCameraActive(
+			return acPlayerEngine.IsCameraActive(
 				CollisionLocation, gadgetSize,
 				new Vector2(
 					createParam.ActivityCameraRange * acPlayerEngine.CurrentPlugInData.TileWidth + gadgetSize.X,
 					createParam.ActivityCameraRange * acPlayerEngine.CurrentPlugInData.TileHeight + gadgetSize.Y));
-			// An active object out of range with no parent is marked Restart, Release and Death
-			// for the death branch next frame; an inactive object activates when in range unless
-			// Restart is set, and leaving range clears Restart.
-			if (Active)
-			{
-				if (inCameraRange || null != parentAnimeGadgetLayoutObject)
-				{
-					return;
-				}
-				Restart = Release = Death = true;
-			}
-			else
-			{
-				if (inCameraRange)
-				{
-					if (!Restart)
-					{
-						Active = Show = true;
-					}
-				}
-				else
-				{
-					Restart = false;
-				}
-			}
+		}
+
+		/// <summary>
+		/// 活動できる領域の外に出たかどうか
+		/// </summary>
+		/// <param name="acPlayerEngine">ACPlayerエンジン</param>
+		/// <returns>true：領域外、false：領域内</returns>
+		private bool IsOutsidePlayArea(ACPlayerEngine acPlayerEngine)
+		{
+			if (!SrcData.AnimeGadgetData.CreateParam.AlwaysActivity && IsOutOfMap(acPlayerEngine))
+			{
+				return true;
+			}
+			// Player-group objects are removed once the camera check fails, even when
+			// AlwaysActivity is set.
+			return PlayerGroup && !acPlayerEngine.IsCameraActive(CollisionLocation);
 		}
 
 		/// <summary>
